The code that picks a position's main object, a position's main source and a person's main source is written out three times in almost identical form. Only the grouping field and the dictionary key differ. Any fix to the rule (ties, the IsCodeNach filter, the -1 fallback) has to be made three times and can drift. The three should share one rule, with results unchanged.

CalcDolgnMainObj_Impl, CalcDolgnMainSrc_Impl and CalcMainSrc_Impl each follow the same steps. They take the key from the first record and group the records, by ObjCode in the first and by IstCode in the other two. With a single group they take its key. Otherwise they loop with summMax starting at -1, sum Summ over records for which script IsCodeNach returns 1, skip a group when its total is not greater than summMax, and keep the winning key. Each then adds the result under DolgCode or FLCode. The doc comments already say "same selection rule", which shows these are meant to be one rule copied three times.

I plan to move the selection into one private static helper. It takes the record list, a Func<SummInfo, int> that picks the grouping field, and the ScriptHelper, and returns the chosen code. Each Impl method keeps its name and signature and becomes a single Add call that uses the helper's result. I considered merging the Impl methods themselves into one method that takes two selectors, one for the group and one for the dictionary key. But their dictionary parameters differ in type (Dictionary versus IDictionary), and FillMainObj and FillMainSrc call them by name. Keeping them as thin wrappers leaves those callers alone and still removes every copy of the loop. Func comes from System, which is already imported, so no new import is needed.

Behaviour must stay exactly the same. The helper keeps the early return for a single group, so a lone group is chosen whatever its sum, even a negative one. It keeps summMax at -1 and the strict `summ <= summMax` skip, so ties still go to the earlier group in GroupBy order, and the result stays -1 when every total is -1 or lower. IsCodeNach is still called once per record of every group, and only when there is more than one group. The key is still read with First() before the selection runs, so an empty list would throw in the same place as before, although FillMainObj and FillMainSrc never pass one. The comment about IsCodeNach cost moves to the helper, where that call now is. The other doc comments stay true, because each Impl still applies the same rule to its own grouping.

Two examples. For a position whose records are object 10 at 500 and object 20 at 800, both accruals by IsCodeNach, there are two groups, the totals are 500 and then 800, and the result is 20, both now and after the refactor. For a person with one source 3 whose only record is -50, the single-group branch returns 3 in both versions, and the loop never runs.

A test should feed all three paths the same records. It should check a single negative group, a tie where the first group wins, all totals at -1 or below giving -1, and records whose NuCode IsCodeNach rejects being left out of the sums. It should also check that the results match the values the old methods produced.

@@ -510,26 +510,33 @@
         /// </summary>
         private static void CalcDolgnMainObj_Impl(List<SummInfo> data, ScriptHelper script, Dictionary<int, int> dolgnMainObj)
         {
-            var dolgnCode = data.First().DolgCode;
-            int objMax = -1;
+            dolgnMainObj.Add(data.First().DolgCode, SelectMainCode(data, p => p.ObjCode, script));
+        }
+
+        /// <summary>
+        /// The shared selection rule: groups the records by keySelector and returns the key of the
+        /// single group, or else the key of the group with the largest IsCodeNach total (-1 if none
+        /// exceeds -1).
+        /// </summary>
+        private static int SelectMainCode(List<SummInfo> data, Func<SummInfo, int> keySelector, ScriptHelper script)
+        {
+            var groups = data.GroupBy(keySelector).ToList();
+            if (groups.Count == 1)
+                return groups.First().Key;
+
+            int codeMax = -1;
+            double summMax = -1;
             // IsCodeNach is called once for every record of every group, so the cost grows with
-            // the number of records per position.
-            var objList = data.GroupBy(p => p.ObjCode).ToList();
-            if (objList.Count == 1)
-                objMax = objList.First().Key;
-            else
-            {
-                double summMax = -1;
-                foreach (var obj in objList)
-                {
-                    var summ = obj.Where(p =>
-                        script.Call<int>("IsCodeNach", (double)p.NuCode) == 1).Sum(p => p.Summ);
-                    if (summ <= summMax) continue;
-                    objMax = obj.Key;
-                    summMax = summ;
-                }
-            }
-            dolgnMainObj.Add(dolgnCode, objMax);
+            // the number of records per group.
+            foreach (var group in groups)
+            {
+                var summ = group.Where(p =>
+                    script.Call<int>("IsCodeNach", (double)p.NuCode) == 1).Sum(p => p.Summ);
+                if (summ <= summMax) continue;
+                codeMax = group.Key;
+                summMax = summ;
+            }
+            return codeMax;
         }
 
         /// <summary>
@@ -538,27 +545,7 @@
         /// </summary>
         private static void CalcDolgnMainSrc_Impl(List<SummInfo> data, ScriptHelper script, Dictionary<int, int> dolgnMainSrc)
         {
-            var dolgnCode = data.First().DolgCode;
-            int srcMax = -1;
-
-            var srcList = data.GroupBy(p => p.IstCode).ToList();
-            if (srcList.Count == 1)
-            {
-                srcMax = srcList.First().Key;
-            }
-            else
-            {
-                double summMax = -1;
-                foreach (var src in srcList)
-                {
-                    var summ = src.Where(p =>
-                        script.Call<int>("IsCodeNach", (double)p.NuCode) == 1).Sum(p => p.Summ);
-                    if (summ <= summMax) continue;
-                    srcMax = src.Key;
-                    summMax = summ;
-                }
-            }
-            dolgnMainSrc.Add(dolgnCode, srcMax);
+            dolgnMainSrc.Add(data.First().DolgCode, SelectMainCode(data, p => p.IstCode, script));
         }
 
         /// <summary>
@@ -567,27 +554,7 @@
         /// </summary>
         private static void CalcMainSrc_Impl(List<SummInfo> flData, ScriptHelper script, IDictionary<int, int> flMainSrc)
         {
-            var flCode = flData.First().FLCode;
-            int srcMax = -1;
-
-            var srcList = flData.GroupBy(p => p.IstCode).ToList();
-            if (srcList.Count == 1)
-            {
-                srcMax = srcList.First().Key;
-            }
-            else
-            {
-                double summMax = -1;
-                foreach (var src in srcList)
-                {
-                    var summ = src.Where(p =>
-                        script.Call<int>("IsCodeNach", (double)p.NuCode) == 1).Sum(p => p.Summ);
-                    if (summ <= summMax) continue;
-                    srcMax = src.Key;
-                    summMax = summ;
-                }
-            }
-            flMainSrc.Add(flCode, srcMax);
+            flMainSrc.Add(flData.First().FLCode, SelectMainCode(flData, p => p.IstCode, script));
         }
 
         /// <summary>
